When a shield cannot be given, the game either says nothing or breaks with a bare null reference. Asking for an immediate shield when no pickup prefab offers one does nothing silently, and missing pickup prefabs throw. A target that is not a human gets a shield parented to it before anything goes wrong, and that object stays behind.

Each case should report what is missing in the console, leave no stray shield or changed current powerup, and let the caller carry on instead of throwing. Shields on valid humans must behave as they do now.

There are three ways for a shield to fail here, and none of them explains itself. ApplyShieldNow walks the pickup prefabs looking for a Shield, and if it never finds one the loops simply run out and the method returns. It also reads m_pickupPrefabs straight off the manager singleton, so a missing manager, or one without an array, ends in a null reference. The third is in Create, which stores whatever GetComponent returns for HumanBase and goes on without looking at it.

The Create case is the worst because the failure comes late. With a target that has no HumanBase, m_human is null, yet the shield is still parented to the target and moved above it. The header comment says Apply registers the shield with the human through SetShield, so that is most likely where the null finally surfaces. By then a hidden shield hangs on the wrong object, and the exception does not say which object that was. I want the check before base.Create, so a rejected shield never gets any of that setup.

On rejection I log an error carrying the target's name, destroy the shield's own game object and return. Throwing an exception with a better message is the alternative, but the instantiated object would still be left over and the caller's remaining work would be cut off. The exit area asks for a 2.5 second shield and the HUD asks for one with -1; neither should lose the rest of its work because a bonus could not be given. Logging with the target as context also lets the editor highlight the object at fault.

Returning quietly from Create has a consequence in ApplyShieldNow. Today an exception there prevents the assignment to PowerupBase.s_currentPowerup; once Create returns normally, the method would go on to make a shield that is about to be destroyed the current powerup. So right after Create I check whether the shield actually got its human, and leave if it did not. Reading m_human is enough, and it keeps the rule about valid targets in Create alone, rather than repeating the check and its message in the static method.

To report that no shield was found, I need to tell that case apart from success at the end of the loops. At present success pushes j past the end of the array and breaks, so both outcomes arrive at the same spot. Returning straight after the current powerup is set does the same job more plainly, and anything after the loops then means nothing was found. I make that one a warning rather than an error, since a level whose boxes offer no shield may be deliberate; a missing manager or array is an error.

Take three pickup prefabs, none of whose boxes allows a Shield. Now the method returns with no trace; afterwards it still applies nothing, but warns that none of the 3 pickup prefabs allows a Shield. Take a target named Crate with no HumanBase and a prefab that does offer a shield. Now Crate gains a child shield and the call most likely throws; afterwards the console says that Crate has no HumanBase, the instance is destroyed, and the current powerup is whatever it was before. A null target reaches the same message with null in place of the name.

For a proper human the path is unchanged: base.Create runs, the same component is stored, a positive overridetime still replaces m_timeLeft, and only the first shield found is applied. The one difference is that the component lookup happens just before base.Create instead of just after it. Other code probably calls Create directly when a box is opened, and it still has to be checked that such a caller copes with a rejected shield coming back without an exception.

Tests should pin each failure by its log and its side effects: no shield left on the target once the frame ends, s_currentPowerup untouched, and no exception. Alongside them belongs a successful call that produces no log and applies exactly one shield even when two prefabs offer one. The comments also need to follow, since the summary currently promises that nothing happens when no Shield is found, and the header should mention that Create can turn a target down.

@@ -2,7 +2,8 @@
  * Shield powerup that makes its human absorb hits. Create parents it above the human, hides it and
  * fills the absorb amount. Apply then registers it with the human through SetShield and shows it,
  * and OnExpire unregisters it. Update fades the shield in and out near the end of its time and
- * brightens it briefly after each hit.
+ * brightens it briefly after each hit. A target without a HumanBase is turned down by Create, which
+ * logs an error and destroys the shield.
  */
 using UnityEngine;
 
@@ -44,8 +45,18 @@
 
 	public override void Create(GameObject human)
 	{
+		// Checked before anything else, so that a rejected shield is never parented or applied.
+		HumanBase humanBase = human != null ? human.GetComponent<HumanBase>() : null;
+		if(humanBase == null)
+		{
+			Debug.LogError("Shield.Create: target '" + (human != null ? human.name : "null") +
+				"' has no HumanBase, so it cannot carry a shield.", human);
+			Destroy(gameObject);
+			return;
+		}
+
 		base.Create(human);
-		m_human = human.GetComponent<HumanBase>();
+		m_human = humanBase;
 		transform.parent = human.transform;
 		transform.position = human.transform.position + Vector3.up;
 		renderer.enabled = false;
@@ -96,11 +107,21 @@
 
     /// <summary>
     /// Instantiates the first Shield found among the allowed powerups of the LANBEVOZombieManager
-    /// pickup prefabs and applies it to target; nothing happens if none of them is a Shield.
+    /// pickup prefabs and applies it to target. If there are no prefabs to search, none of them
+    /// allows a Shield or the target cannot carry one, the reason is logged and the current powerup
+    /// stays as it was.
     /// </summary>
     public static void ApplyShieldNow(GameObject target, float overridetime = -1)
     {
-        GameObject[] pickupPrefabs = MonoSingleton<LANBEVOZombieManager>.Instance.m_pickupPrefabs;
+        var manager = MonoSingleton<LANBEVOZombieManager>.Instance;
+        if (manager == null || manager.m_pickupPrefabs == null)
+        {
+            Debug.LogError("Shield.ApplyShieldNow: the zombie manager or its pickup prefabs are " +
+                "missing, so no shield was applied.", target);
+            return;
+        }
+
+        GameObject[] pickupPrefabs = manager.m_pickupPrefabs;
         for (int j = 0; j < pickupPrefabs.Length; j++)
         {
             GameObject prefab = pickupPrefabs[j];
@@ -118,21 +139,27 @@
                             {
                                 PowerupBase pb = Object.Instantiate(box.m_allowedPowerups[i]) as PowerupBase;
                                 pb.Create(target);
+                                // Without a human, Create has already logged the reason, and the
+                                // rejected shield must not become the current powerup.
+                                if (((Shield)pb).m_human == null)
+                                    return;
                                 // Only a positive overridetime replaces the duration, so the
                                 // default -1 keeps the prefab's own.
                                 if (overridetime > 0.0f)
                                     ((Shield)pb).m_timeLeft = overridetime;
                                 PowerupBase.s_currentPowerup = pb;
-                                // Setting j past the end, together with the break, leaves both
-                                // loops after the first shield.
-                                j = pickupPrefabs.Length;
-                                break;
+                                // Returning leaves both loops after the first shield, so the
+                                // warning below is only reached when none was found.
+                                return;
                             }
                         }
                     }
                 }
             }
         }
+
+        Debug.LogWarning("Shield.ApplyShieldNow: none of the " + pickupPrefabs.Length +
+            " pickup prefabs allows a Shield, so no shield was applied.", target);
     }
 	
 }
